Two of the messages that block loading tell the player something wrong. When the installed build is newer than the server, the player is asked to update and sent to the store, which has nothing newer to offer, so they go round in circles. They should get the maintenance message and be asked to try again instead. When the service is unavailable, the maintenance message gives the wait as "0.5", while a scheduled break always shows whole minutes, at least one. Any wait of unknown length should read as one minute. A server newer than the build must still prompt for an update.

This task decides what the player reads when loading cannot go on, so a wrong branch here means wrong advice. Two cases give wrong advice today. One is the version check, which treats any mismatch as a reason to update. The other is the service-unavailable failure, which fills the maintenance text with a number that the scheduled-break path would never produce.

The version branch tests `verCompare != 0`, so it only asks whether the two versions differ and ignores which side is ahead. `verCompare` is the server's version compared with this build's, so by the usual `CompareTo` convention a positive value means the server is newer and a negative one means the build is newer. Those situations need opposite advice. In the first the player has to fetch a new build. In the second they already have it, and the server is what has to catch up, which probably happens whenever a release reaches players before the server is redeployed.

Take a server on 1.5.0 and a build on 1.4.0. The comparison is positive, the present condition is true and the update modal appears, which is right. Now swap them, with the server on 1.4.0 and the build on 1.5.0. The comparison is negative, the present condition is still true, and the same update modal appears. Its button opens the store page and then reloads the game. The store most likely has nothing above 1.5.0, so the reload runs the same check and lands on the same modal. With the new conditions the first pair still gets the update modal, and the second gets the maintenance modal, whose button only reloads.

I considered letting a newer build through, since the player has done nothing wrong. That would be a much larger decision: the client would be talking to a server it may not match, and nothing here says that is safe. Loading is blocked for that pair today and should stay blocked, so the new branch sets `State.Fail` just as the other blocking branches do. Only the explanation and the button's effect change. Equal versions still fall to the last branch, which records the big-map version.

The maintenance text is the closest fit among the messages this class already uses. It tells the player to wait, and its button calls `reload()`, which is exactly the action that helps once the server is upgraded. A dedicated message would describe the case more precisely, but it would need a new text identifier and translations outside this class. I would still read the actual wording once, to be sure it does not sound odd for a server that is merely behind.

The second fault is the `<count>` value. For a scheduled break, the remaining seconds are divided by 60 and rounded up, and a zero is raised to one, so 90 seconds gives "2" and 30 seconds gives "1". When `serviceUnavailable()` is true, the same text key receives the literal "0.5". The player sees a fraction in a sentence that otherwise always carries a whole number, and one smaller than the minimum the scheduled path allows. With the new lines that failure shows "1". It is still a guess, because no end time is known, but it is a guess in the same form as every other count.

A build ahead of its server has the same gap: nothing says how long the wait will be. Both cases therefore draw on one constant, `unknownBreakMinutes`, set to one. I prefer that to two literals, because "0.5" could drift away from the scheduled path precisely because it sat alone in its own copy of the modal code. An integer also means a fraction cannot slip back in without changing the type.

With a third place needing the maintenance modal, a further copy of the title, body, button and `Choice` call would invite the same drift again. I put them in a private `showMaintenanceModal` that takes the minutes as an `int` and does the formatting itself. The text keys, the `<count>` placeholder, the reload callback and the final `false` argument carry over as they are. Setting the state stays with each branch, so the method only shows a message. The scheduled break passes the minutes it has already worked out, so its output does not change.

Order matters where cases overlap. The scheduled break is tested before either version branch, so a server that is both older and in a planned break still shows the real remaining minutes and not the one-minute guess. The connection-error path for other failures is left alone. `StartGameFlow` builds this task from the domain task alone, and the constructor keeps its signature, so nothing there has to follow. The comment at the top does need to change, since it describes the update modal as the answer to any mismatch.

Tests should pin the sign of the comparison above all: a newer server gives the update modal, an older one gives the maintenance modal with "1" and never opens the store, and equal versions complete. They should also check that both blocked cases end in `State.Fail`, that a service-unavailable failure shows "1", and that an older server with 90 seconds of planned break left shows "2". That last case guards the order of the branches as well as the rounding.

@@ -1,14 +1,20 @@
 /*
  * Asks the server for its status. On success it syncs the global clock to server time, then checks
  * first for a maintenance break and then for a version mismatch. Either check blocks loading with
- * a modal that reloads the game; the update modal also opens the store page. Otherwise it records
- * the big-map version and whether the templates must be downloaded. A service-unavailable failure
- * shows the maintenance modal, and other failures flag a connection error.
+ * a modal that reloads the game. A server newer than this build shows the update modal, which also
+ * opens the store page. A server older than this build shows the maintenance modal, because only
+ * the server can catch up. Otherwise it records the big-map version and whether the templates must
+ * be downloaded. A service-unavailable failure also shows the maintenance modal, and other failures
+ * flag a connection error. When the length of the wait is unknown, the maintenance modal shows one
+ * minute.
  */
 using Warlanders.Networking;
 
 namespace GarnoVik.Loading {
 public class GetServerStatusTask : DownloadTask {
+	// Shown when the server gives no end time for the wait. It equals the smallest number of
+	// minutes that a scheduled break can show.
+	private const int unknownBreakMinutes = 1;
 	
 
 	public GetServerStatusTask(params Task[] taskDependences) : base (TaskState.ServerStatusCheck, taskDependences) {
@@ -23,6 +29,16 @@
 	private void onActionComplete(ClientAction ca) {
 		clientAction = ca;
 		state = State.ReadyToComplete;
+	}
+
+	// Shows the maintenance message with the given wait. Its button reloads the game.
+	// The caller sets the task state.
+	private void showMaintenanceModal(int breakMinutes) {
+		string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
+		string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT,
+		                                                new System.Collections.Generic.KeyValuePair<string, string>("<count>", breakMinutes.ToString()));
+		string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
+		SingletonMono<ModalPanel>.Instance.Choice(title, body, button, () => SingletonMono<StartGameFlow>.Instance.reload(), false);
 	}
 
 	public override void executeComplete() {
@@ -42,13 +58,11 @@
 				// which rounds to 2, and 30 s gives 1.
 				int breakMinutes = UnityEngine.Mathf.CeilToInt(maintenanceRemainingTime / 60);
 				breakMinutes = breakMinutes == 0 ? 1 : breakMinutes;
-				string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
-				string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT, 
-				                                                new System.Collections.Generic.KeyValuePair<string, string>("<count>", breakMinutes.ToString()));
-				string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
-				SingletonMono<ModalPanel>.Instance.Choice(title, body, button, () => SingletonMono<StartGameFlow>.Instance.reload(), false);
+				showMaintenanceModal(breakMinutes);
 			}
-			else if (verCompare != 0)
+			// verCompare is the server's version compared with this build's, so a positive value
+			// means the server is newer and the player has to update.
+			else if (verCompare > 0)
 			{
 				state = State.Fail;
 				string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_UPDATE_TITLE_TEXT);
@@ -59,6 +73,13 @@
 					UnityEngine.Application.OpenURL("market://details?id=com.example.warlanders");
 					SingletonMono<StartGameFlow>.Instance.reload();
 				}, false);
+			}
+			else if (verCompare < 0)
+			{
+				// This build is newer than the server, so the store cannot help. The player has to
+				// wait until the server is upgraded, and nothing tells how long that takes.
+				state = State.Fail;
+				showMaintenanceModal(unknownBreakMinutes);
 			}
 			else
 			{
@@ -74,11 +95,7 @@
 			state = State.Fail;
 			if (clientAction.serviceUnavailable())
 			{
-				string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
-				string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT,
-				                                                new System.Collections.Generic.KeyValuePair<string, string>("<count>", "0.5"));
-				string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
-				SingletonMono<ModalPanel>.Instance.Choice(title, body, button, () => SingletonMono<StartGameFlow>.Instance.reload(), false);
+				showMaintenanceModal(unknownBreakMinutes);
 			}
 			else
 			{
